When the evolution view of a fighter looks wrong, the console gives nothing to work from. The unlock slider is merged from three sources without any record of what each contributed. An unlock without entries or an initial rank outside 0 to 4 goes unremarked, and too few armor thumbnails for the fighter's ArmorPart unlocks ends in a bare index exception. Opening the view should report these data problems with rank and metalevel, and development builds should also get a short summary of the merged unlocks. What the view shows, and where it fails, should stay as it is.

The evolution view is driven almost entirely by data that designers fill in: a rank-specific unlock table, a common table, and a set of thumbnails on the prefab. FighterWindow opens it with the data of a city fighter, so any fighter can meet any mistake in those assets. Today the code merges and consumes all of that without saying anything, and when the slider misses an item the only recourse is to step through the merge in a debugger. I want the view to name the bad asset data itself.

The clearest case is the thumbnail fill. For every ArmorPart entry, thumbnailIndex goes up by one and is used directly to index thumbnailsComponents. Take a prefab with three thumbnails and an ArmorPart unlock at metalevel 30 that moves the index to 3. Under the present lines the indexer throws an out-of-range exception that mentions neither the fighter's rank nor the unlock. With the new check, 3 >= 3 holds, so an error first states that there are 3 thumbnails and that the ArmorPart unlock at metalevel 30 has no slot, together with the initial rank. The same exception then follows.

I leave that exception in place deliberately. Skipping the surplus unlock would be easy, but it would turn a hard failure into a view that quietly lacks an armor piece, which is a behaviour decision and not a diagnostic one. Because the throw ends the fill, the error also appears only once per opening, however many ArmorPart entries are left over.

The second gap is the rank-up switch. Rank 4 has its own empty case, since there is nothing left to climb to, but a value such as 5 matches no case and falls through with the same result: the list comes back without rank-ups and nobody learns that the rank was invalid. A default branch that only warns separates the two. Rank 4 stays silent, rank 5 produces a warning naming the value, and the returned array is the same in both cases. Whether a rank of 5 gets this far depends on how FighterManager answers a table request for it, which still has to be checked; the warning costs nothing if it does not.

The third gap is the merged table. allModelsUnlocks holds the rank-specific unlocks and the filtered common ones, fullUnlockTable adds the rank-ups, and after that the origin of an element is gone. I check the table right after the rank-ups join it and before the sort. At that point the position still tells the source: indices below the rank-specific count are rank-specific, and the ones after it are common. Rank-ups never trigger the warning, since CreateUnlockInfoForRankUp gives each of them an entry. The sort probably looks into the entries when metalevels tie, so reporting beforehand also means the message is out before anything can trip over an empty unlock.

For the summary, consider five rank-specific unlocks, two of six common ones kept by the filter, and a single rank-up at 40. The present lines log nothing. The new ones log 8 unlocks: 5 rank-specific, 2 of 6 common and 1 rank-up. Showing the kept count beside the common total makes it obvious when the filter on initial rank dropped an item someone expected. The rank-up count is the remainder of the full length, so the rank-up code needs no extra output.

Severity follows consequence. The missing slot is an error because an exception comes next, while an empty unlock and an odd rank are warnings. The summary is routine, so it sits behind Debug.isDebugBuild and stays out of release builds; the other messages are not gated, because bad data matters there too. Every message passes the view as context, so clicking it in the console selects the object.

A test should open the view with one thumbnail too few and expect the error followed by the exception, and with rank 5 data expect the rank warning. It should also place one empty unlock in the common table and expect a single warning that calls it common. With clean data and rank 4, no warning or error should appear.

@@ -86,6 +86,8 @@
         FighterManager.UnlockInfo[] rankSpecific = RemoveUnlockByInitialRank(commonUnlock, fighter.initialRank);
         FighterManager.UnlockInfo[] allModelsUnlocks = AddCommonUnlockToTable(specificRankUnlocks.unlocks,rankSpecific);
         FighterManager.UnlockInfo[] fullUnlockTable = AddRankUpToUnlocksTable(allModelsUnlocks);
+        // Must run before the sort, while the position of an unlock still tells its source.
+        LogUnlockTable(fullUnlockTable, specificRankUnlocks.unlocks.Length, rankSpecific.Length, commonUnlock.Length);
         // Sorting last puts rank-ups, rank-specific entries and common entries into one ascending
         // sequence for the slider.
         FighterManager.UnlockInfo[] fullOrderToMlUnlockTable = OrderUnlockByMetalevel(fullUnlockTable);
@@ -175,10 +177,44 @@
                     if (unlockEntry.unlockType == UnlockTypes.ArmorPart)
                     {
                         thumbnailIndex++;
+                        if (thumbnailIndex >= thumbnailsComponents.Count)
+                        {
+                            // The access below throws in this case, so name the data behind it first.
+                            Debug.LogError(string.Format(
+                                "[FighterEvolutionView] Only {0} thumbnails: no slot for the ArmorPart unlock at metalevel {1} (initial rank {2}).",
+                                thumbnailsComponents.Count, unlockOrigin.metaLevel, fighter.initialRank), this);
+                        }
                         thumbnailsComponents[thumbnailIndex].ConfigureComponent(unlockOrigin.metaLevel, fighter);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Warns about unlocks without entries and, in development builds, logs how many unlocks each
+    /// source gave. Expects the unsorted table: rank-specific, then common, then rank-ups.
+    /// </summary>
+    private void LogUnlockTable(FighterManager.UnlockInfo[] fullTable, int rankSpecificCount, int commonKept, int commonTotal)
+    {
+        for (int i = 0; i < fullTable.Length; i++)
+        {
+            if (fullTable[i].unlockEntries == null || fullTable[i].unlockEntries.Length == 0)
+            {
+                // Generated rank-ups always have one entry, so only the two tables can get here.
+                string source = i < rankSpecificCount ? "rank-specific" : "common";
+                Debug.LogWarning(string.Format(
+                    "[FighterEvolutionView] The {0} unlock at metalevel {1} has no entries (initial rank {2}).",
+                    source, fullTable[i].metaLevel, fighter.initialRank), this);
+            }
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            int rankUpCount = fullTable.Length - rankSpecificCount - commonKept;
+            Debug.Log(string.Format(
+                "[FighterEvolutionView] Initial rank {0}: {1} unlocks ({2} rank-specific, {3} of {4} common, {5} rank-up).",
+                fighter.initialRank, fullTable.Length, rankSpecificCount, commonKept, commonTotal, rankUpCount), this);
         }
     }
 
@@ -264,6 +300,11 @@
                 break;
             case 4:
                 break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "[FighterEvolutionView] Initial rank {0} is outside 0 to 4, so no rank-ups are added.",
+                    fighter.initialRank), this);
+                break;
         }
 
         return unlocksList.ToArray();
